The thumbnail strip decides whether an item should be visible in two separate places. When an item is added, and when the filter is reapplied, the "show it if it passes, otherwise leave it hidden" rule is written out twice in slightly different shapes. Converting an item's name to its frame number is also repeated throughout the class, and one method does it twice for the same key. I want a single place that decides visibility and a single way of reading the frame number, so the two paths cannot drift apart. What is shown, in what order, and which exceptions are thrown must stay exactly as they are.

The class keeps every thumbnail item in `m_items`, a sorted list keyed by frame number. The items that pass the owner's filter, or were added with the filter skipped, sit in the visible `Items` collection, inserted in frame order by `Show`. Two code paths decide whether an item belongs in `Items`. `Add(lvi, applyFilter)` removes any stored item with the same key, stores the new one, and then writes its own condition, `!applyFilter || Passes(lvi)`, before calling `Show`. `Filter(key, lvi)` first checks whether the item is already shown. It then calls `Passes` and either shows or removes the item. These are the same rule written twice, and only the second one handles hiding. If someone later changes how visibility is decided, they have to remember to change both places.

The second irritation is how the frame number is read. `int.Parse` appears in `Add`, `ContainsKey`, `RemoveByKey`, `ReapplyFilter(string)` and inside `Show`'s scan. `ReapplyFilter(string)` parses the same key twice, once for `TryGetValue` and again for the `Filter` call. That is harmless but shows the conversion has no single home.

I will give `Filter` a third parameter, `applyFilter`, so it covers both callers. It computes `visible = !applyFilter || Passes(lvi)` and `shown = Items.ContainsKey(lvi.Name)`. It shows the item when it is visible and not shown, and removes it when it is shown and not visible. `Add` then simply stores the item and calls `Filter(key, lvi, applyFilter)`. `ReapplyFilter()` passes `true`. `ReapplyFilter(string)` parses its key once into a local and passes `true`. For the frame number I add a small private static `KeyOf(string name)` that wraps `int.Parse`, and I use it everywhere the class turns a name or key into a frame number, including `Show`'s comparison.

I considered a second, lighter option: leave `Filter` alone and have `Add` call it only when `applyFilter` is true. That keeps two code paths for the `applyFilter == false` case, which is exactly the duplication I want gone. Keeping the condition in one expression inside `Filter` is simpler and makes the "skip the filter" case visibly just another input. Making `KeyOf` static rather than an instance helper fits, because it touches no state. I also keep it a thin wrapper, so the failure mode stays the same `FormatException` from `int.Parse`.

Behaviour has to stay identical, so I checked the cases in `Add`. After `RemoveByKey(lvi.Name)` the key is never in `Items`, so `shown` is false in `Filter`. In that state the new code only ever shows the item or does nothing, which is exactly what the old `if` did. `Passes` is still only invoked when `applyFilter` is true, because of the short-circuiting `||`, so the owner's `OnRequestFilterCheck` handler is called the same number of times as today. In `Filter` the handler is now called before `Items.ContainsKey` rather than after. `ContainsKey` has no side effects, so the order does not matter.

Take an example. `m_items` holds frames 5, 12 and 20, and 5 and 20 are shown. A new item named "12" is added with `applyFilter` false while the filter rejects it. Today the condition `!applyFilter || Passes` is true, so `Show(12, lvi)` runs and the item lands at index 1, between 5 and 20. With the new lines, `visible` is true and `shown` is false, so the same `Show` call puts it at the same index. Now call `ReapplyFilter("12")` with the filter still rejecting. Today `int.Parse("12")` runs twice, `Filter` sees it shown and not passing, and removes it. Afterwards it is parsed once, `visible` is false and `shown` is true, so `Items.Remove(lvi)` runs as before. A key such as "abc" still fails in `int.Parse` with the same exception, only one frame deeper.

Nothing public changes. `Add`, `AddRange`, `ContainsKey`, `RemoveByKey`, both `ReapplyFilter` overloads and `ItemKeys` keep their signatures. The storyboard view's calls, such as `m_list.Add(item.Item, applyFilter)`, `ContainsKey(frame.ToString(), false)` and `ReapplyFilter()`, compile and behave as now. `Filter` and `KeyOf` are private, so no other code is affected. I am replacing the summary of `Filter` so it says the item is shown unconditionally when `applyFilter` is false.

A test should pin down the four combinations through `Add`: filtered and passing, filtered and failing, unfiltered and passing, and unfiltered and failing. Each case should check which items end up in `Items` and in what order. It should also check that the filter handler is not invoked when `applyFilter` is false. Re-adding an item under an existing key should replace it rather than duplicate it. `ReapplyFilter(string)` on a shown item that stops passing should hide it, and on an unknown key should do nothing.

@@ -29,13 +29,10 @@
         /// </summary>
         public void Add(ListViewItem lvi, bool applyFilter)
         {
-            int key = int.Parse(lvi.Name);
+            int key = KeyOf(lvi.Name);
             RemoveByKey(lvi.Name);
             m_items.Add(key, lvi);
-            if (!applyFilter || Passes(lvi))
-            {
-                Show(key, lvi);
-            }
+            Filter(key, lvi, applyFilter);
         }
 
         public void AddRange(ListViewItem[] items, bool applyFilter)
@@ -68,7 +65,7 @@
 
         public bool ContainsKey(string key, bool filtered)
         {
-            return filtered ? Items.ContainsKey(key) : m_items.ContainsKey(int.Parse(key));
+            return filtered ? Items.ContainsKey(key) : m_items.ContainsKey(KeyOf(key));
         }
 
         public void SelectKey(string key, bool ensureVisible)
@@ -97,7 +94,7 @@
 
         public void RemoveByKey(string key)
         {
-            m_items.Remove(int.Parse(key));
+            m_items.Remove(KeyOf(key));
             Items.RemoveByKey(key);
         }
 
@@ -106,17 +103,18 @@
             BeginUpdate();
             foreach (KeyValuePair<int, ListViewItem> pair in m_items)
             {
-                Filter(pair.Key, pair.Value);
+                Filter(pair.Key, pair.Value, true);
             }
             EndUpdate();
         }
 
         public void ReapplyFilter(string key)
         {
+            int frame = KeyOf(key);
             ListViewItem lvi;
-            if (m_items.TryGetValue(int.Parse(key), out lvi))
+            if (m_items.TryGetValue(frame, out lvi))
             {
-                Filter(int.Parse(key), lvi);
+                Filter(frame, lvi, true);
             }
         }
 
@@ -150,17 +148,27 @@
             return check == null || check(lvi.Tag as ThumbnailInfo);
         }
 
-        private void Filter(int key, ListViewItem lvi)
+        /// <summary>
+        /// The frame number an item is keyed by.
+        /// </summary>
+        private static int KeyOf(string name)
         {
+            return int.Parse(name);
+        }
+
+        /// <summary>
+        /// Shows the stored item if it passes the filter, or unconditionally when applyFilter is
+        /// false; hides it otherwise.
+        /// </summary>
+        private void Filter(int key, ListViewItem lvi, bool applyFilter)
+        {
+            bool visible = !applyFilter || Passes(lvi);
             bool shown = Items.ContainsKey(lvi.Name);
-            if (Passes(lvi))
+            if (visible && !shown)
             {
-                if (!shown)
-                {
-                    Show(key, lvi);
-                }
+                Show(key, lvi);
             }
-            else if (shown)
+            else if (!visible && shown)
             {
                 Items.Remove(lvi);
             }
@@ -172,7 +180,7 @@
         private void Show(int key, ListViewItem lvi)
         {
             int index = 0;
-            while (index < Items.Count && int.Parse(Items[index].Name) < key)
+            while (index < Items.Count && KeyOf(Items[index].Name) < key)
             {
                 index++;
             }
